The list's context menu offers a Rename item, but choosing it does nothing, even though the list allows in-place label editing. Choosing Rename should start editing the selected row's text. When no row is selected, the item should appear greyed out.

The designer setup builds a context menu with a single item, menuiRename, and attaches it to folderViewer, whose LabelEdit is true. The item gets a name, size and text, but nothing subscribes to its Click event. Right-clicking a row and choosing Rename therefore has no effect. The only way to rename is the list's own slow-click gesture, which most users never find. The menu item is also always enabled, even when no row is selected and there is nothing to rename.

I will wire two handlers where the menu is set up. A Click handler on menuiRename calls BeginEdit on the selected row. An Opening handler on contextMenu enables the item only when a row is selected and label editing is allowed. I could instead check the selection only inside the Click handler and silently return. That still leaves an enabled item that does nothing, which is the awkwardness I want to remove. The Opening event already carries a CancelEventHandler from System.ComponentModel, which the file imports, so no new using is needed. MultiSelect is false, so SelectedItems holds at most one row and taking index 0 is enough.

Edge cases: the Click handler still checks for an empty selection. The selection could change between the menu opening and the click, and BeginEdit must not be reached with no row. Checking LabelEdit in the Opening handler keeps the item disabled if a caller turns editing off later. The ListView probably selects the row under the cursor on a right-button press, so the selection is normally in place by the time the menu opens. Committing the new text back into the ListEntry stays out of scope. The Tag entry is left untouched and only the row text changes, exactly as the existing gesture already does.

Example: with one selected row labelled "Memo", choosing Rename today does nothing. With the handler it puts "Memo" into edit mode. With no row selected, the menu currently shows an enabled Rename. It will now show Rename greyed out. A test should pin both cases: enabled with a selection, disabled without one.

@@ -140,6 +140,8 @@
 		this.menuiRename.Name = EmbeddedStrings.LookupString(-896215706);
 		this.menuiRename.Size = new Size(106, 22);
 		this.menuiRename.Text = EmbeddedStrings.LookupString(-896205185);
+		this.menuiRename.Click += new EventHandler(this.MenuRename_Click);
+		this.contextMenu.Opening += new CancelEventHandler(this.ContextMenu_Opening);
 		this.label.Dock = DockStyle.Top;
 		this.label.Font = new Font(EmbeddedStrings.LookupString(-896205668), 9f, FontStyle.Bold, GraphicsUnit.Point, 128);
 		this.label.ForeColor = Color.Black;
@@ -534,6 +536,24 @@
 		this.folderViewer.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
 	}
 	/// <summary>
+	/// Enables Rename only when a row is selected and label editing is allowed.
+	/// </summary>
+	private void ContextMenu_Opening(object sender, CancelEventArgs e)
+	{
+		this.menuiRename.Enabled = this.folderViewer.LabelEdit && this.folderViewer.SelectedItems.Count > 0;
+	}
+	/// <summary>
+	/// Starts in-place editing of the selected row's text.
+	/// </summary>
+	private void MenuRename_Click(object sender, EventArgs e)
+	{
+		if (this.folderViewer.SelectedItems.Count == 0)
+		{
+			return;
+		}
+		this.folderViewer.SelectedItems[0].BeginEdit();
+	}
+	/// <summary>
 	/// The MouseEventArgs and EventArgs are passed on unchanged, so mouse coordinates stay relative
 	/// to the label or list rather than to this control.
 	/// </summary>
